Fetching the server's file list is fragile. One dropped request is enough for a release build to skip the resource update silently and start on old local data. A request that stops moving holds up the start, and a damaged list is treated as final. A short network problem should not cost the player an update. A failed, stalled or unreadable list should be tried again automatically a few times. If it still fails, the player should choose, in debug and release builds alike, between trying again and continuing with local resources. Only one fetch should be in progress at a time.

LoadFileListFromServer makes exactly one request for FileList.ab and treats whatever comes back as the final answer. If the WWW reports an error, a debug build shows a box with a single button whose callback is UpdateFailed, and a release build calls UpdateFailed at once. The player of a release build is never told that an update was due and did not happen.

The other ways to fail are just as abrupt. A response without an asset bundle goes to UpdateFailed, and so does a bundle without a usable FileList object. A list that cannot be parsed goes to UpdateComplete(false), which carries on with local data and saves no version. None of these three tells the player anything, even in a debug build.

The wait itself is a weakness too. The coroutine does yield return on the WWW and has no limit of its own, so a connection that opens and then goes quiet keeps the start-up waiting until the platform gives up. How long that takes is outside this code's control.

The root cause is that every failure branch decides for itself what happens next. So I want one place that receives all of them. FileListFailed takes the request and a reason, releases the request, logs the address and the reason, and then either starts another attempt or asks the player. Each branch keeps its own condition and only reports what went wrong.

I considered wrapping the whole body of the coroutine in a loop. That works, but it re-indents the reading and parsing for no gain, and the early yield break exits would have to become loop control. Keeping one run of the coroutine equal to one attempt, with mFileListTryCount carrying the number between runs, leaves the parsing as it stands.

The limit is three attempts with two seconds between them. The first run finds a count of 0 and sends its request without a pause, so a healthy start does not get slower. Later runs find a count above 0 and wait first. These numbers are a judgement: enough to ride out a brief drop, and small enough that a player with no connection reaches the question soon.

For stalls I measure lack of progress, not total time. A slow mobile link that keeps delivering bytes should be allowed to finish, so any rise in progress sets the stall time back to zero, and only fifteen seconds without a rise ends the attempt. I add up Time.deltaTime and do not compare clock readings, because time spent with the app in the background would otherwise probably count as a stall the moment the player returns.

Take a saved version of 10, a server version of 12, and a first request that fails with an error. Today a release build goes straight to UpdateFailed and starts on the version 10 resources. With the new lines the count is 1, which is below 3, so a second request goes out after two seconds. If it succeeds, ParseDownLoadAndRemoveData runs and the update proceeds as if nothing had happened.

Now take a server that accepts the connection and never sends anything. Today the coroutine sits on its yield. With the new lines each attempt ends after about fifteen seconds, so three attempts and two pauses come to roughly 49 seconds, and then the question appears. A list that arrives but cannot be parsed follows the same route with much shorter attempts, where today it leads directly to UpdateComplete(false).

The question uses ShowCancelAndOther, with the same argument order as the suggested-upgrade dialog: cancel label, confirm label, cancel callback, confirm callback. I take its two labels as well, SYSTEM_UPDATE_OK for trying again and SYSTEM_UPDATE_CANCEL for going on without the update, since a new phrase key would need a change to the language file. Title and message keep their present keys, and the address and reason are still appended only in debug builds. Continuing with local resources still goes through UpdateFailed, so that path is the old one.

Releasing things matters more once there are repeats. The branch for a missing FileList object currently leaves its bundle loaded, and Unity refuses to load the same bundle a second time while the first is in memory, so the next attempt would fail for that reason alone. I unload it there before reporting. In the parse path the bundle is already unloaded before the result is checked; only the disposal of the request moves, because FileListFailed needs its url first.

A fetch can now last much longer, so overlapping ones become more likely. OnRequestDomain reaches StartUpdate, and I know that a state class also calls StartUpdate through the singleton with no argument. Two coroutines sharing one counter and one dialog would be a mess. All four places that start the fetch therefore go through BeginLoadFileList, which ignores the call while mFileListPending is set.

The flag stays set while the question is open, so nothing begins behind the dialog. RetryFileList clears it and starts again with a fresh count of three. A successful parse clears it before the comparison begins. If the player chooses local resources it deliberately stays set, because a late fetch finishing during game loading would pull the start-up in two directions. The guard covers only the fetch itself; the version comparison in StartUpdate still runs as it does today.

A test should pin down that an error followed by a good list leads to the comparison with no dialog, that three failures of any kind give exactly one dialog, and that trying again allows three more attempts. It should also check that a slow but moving download is never abandoned, and that a second StartUpdate during a fetch sends no second request. One thing still has to be checked on devices: disposing of an unfinished WWW may block briefly on some platforms.

@@ -39,6 +39,32 @@
 	/// </summary>
 	private List<DataInfo> mRemoveData = new List<DataInfo>();
 
+	/// <summary>
+	/// Seconds a file-list request may go without any progress before the attempt is given up.
+	/// </summary>
+	private const float FILELIST_STALL_TIME = 15f;
+
+	/// <summary>
+	/// Number of attempts made on the server file list before the player is asked what to do.
+	/// </summary>
+	private const int FILELIST_MAX_TRY = 3;
+
+	/// <summary>
+	/// Seconds to wait before every attempt after the first one.
+	/// </summary>
+	private const float FILELIST_RETRY_DELAY = 2f;
+
+	/// <summary>
+	/// Attempts already started in the current round. BeginLoadFileList sets it back to 0.
+	/// </summary>
+	private int mFileListTryCount = 0;
+
+	/// <summary>
+	/// True from the first attempt until the list has been read or the player asks for a new
+	/// round. It stays true once the player has chosen to go on with the local resources.
+	/// </summary>
+	private bool mFileListPending = false;
+
 	public static UpdateControllerEx instance
 	{
 		// Creates the GameObject lazily on first access and keeps it across scene loads. Its name,
@@ -292,7 +318,7 @@
         {
             if (LastResVer != RealSingleton<ServiceManager>.GetInstance().GetVersionToInt32)
             {
-                StartCoroutine(LoadFileListFromServer());
+                BeginLoadFileList();
                 return;
             }
         }
@@ -304,7 +330,7 @@
         }
         else
         {
-            StartCoroutine(LoadFileListFromServer());
+            BeginLoadFileList();
         }
     }
 
@@ -315,13 +341,13 @@
         bool rt = UpdateLocalDataListInfo();
         if (rt == false)
         {
-            StartCoroutine(LoadFileListFromServer());
+            BeginLoadFileList();
             return;
         }
         ClientCommon.Log("CheckResource");
         if (DataListInfo.CheckAllRes(mLocalDataListInfo) == false)
         {
-            StartCoroutine(LoadFileListFromServer());
+            BeginLoadFileList();
         }
         else
         {
@@ -337,40 +363,50 @@
         //server server_address
         string fileListPath = string.Format("{0}FileList.ab", StreamingLoader.GetBasePath(StreamingLoader.PathType.Type_Server));
         
-        // Downloads the file-list asset bundle from the server base path, and the coroutine waits
-        // for it to finish.
+        // One run of this coroutine is one attempt. Only the repeats wait before they ask again.
+        if (mFileListTryCount > 0)
+        {
+            yield return new WaitForSeconds(FILELIST_RETRY_DELAY);
+        }
+        mFileListTryCount++;
+
+        // Downloads the file-list asset bundle from the server base path. The coroutine waits
+        // until it finishes or until it has made no progress for FILELIST_STALL_TIME seconds, so
+        // a slow download that keeps moving is never cut off.
         WWW fileListWWW = new WWW(fileListPath);
-        yield return fileListWWW;
+        float lastProgress = 0f;
+        float stallTime = 0f;
+        while (!fileListWWW.isDone && stallTime < FILELIST_STALL_TIME)
+        {
+            yield return 0;
+            if (fileListWWW.progress > lastProgress)
+            {
+                lastProgress = fileListWWW.progress;
+                stallTime = 0f;
+            }
+            else
+            {
+                // Frame time is summed instead of comparing clock readings, so that time spent
+                // in the background does not count as a stall.
+                stallTime += Time.deltaTime;
+            }
+        }
+
+        if (!fileListWWW.isDone)
+        {
+            FileListFailed(fileListWWW, string.Format("no progress in {0} seconds", FILELIST_STALL_TIME));
+            yield break;
+        }
         //check
         if (!string.IsNullOrEmpty(fileListWWW.error))
         {
-            ClientCommon.Log(fileListWWW.url.ToString() + " has error " + fileListWWW.error);
-
-            // Only debug builds show a message box with the URL and the error, and its callback is
-            // UpdateFailed. Release builds fall back to local resources straight away.
-            if (UnityEngine.Debug.isDebugBuild)
-            {
-                string strTitle = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_NETWORKERROR");
-                string strMsg = T3StringManager.StringManagerParser.instance().GetCClauseStr("UPDATE_FILELISTNOTFOUND");
-                if (Debug.isDebugBuild)
-                {
-                    strMsg = string.Format("{0}\n{1} {2}", strMsg, fileListWWW.url, fileListWWW.error);
-                }
-                
-                string strOK = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
-                string cancelDele = string.Format("UpdateCon:UpdateFailed:");
-                SystemMessageBox.ShowCancel(strTitle, strMsg, strOK, cancelDele);
-            }
-            else
-            {
-                UpdateFailed(string.Empty);
-            }
+            FileListFailed(fileListWWW, fileListWWW.error);
         }
         else
         {
             if (fileListWWW.assetBundle == null)
             {
-                UpdateFailed(string.Empty);
+                FileListFailed(fileListWWW, "no asset bundle in the response");
                 yield break;
             }
 
@@ -378,7 +414,10 @@
             TextFileHolder config = obj as TextFileHolder;
             if (config == null)
             {
-                UpdateFailed(string.Empty);
+                // The bundle has to be unloaded here as well, or the next attempt could not load
+                // the same bundle again.
+                fileListWWW.assetBundle.Unload(true);
+                FileListFailed(fileListWWW, "no FileList in the asset bundle");
                 yield break;
             }
             else
@@ -395,25 +434,85 @@
                     UnityEngine.Debug.LogWarning("mServerDataListInfo ===== null" + e.ToString());
                 }
 
-                // The bundle and the request are released only after the text has been parsed,
-                // because config.bin comes from the loaded bundle.
+                // The bundle is released only after the text has been parsed, because config.bin
+                // comes from the loaded bundle. On failure FileListFailed disposes of the request.
                 fileListWWW.assetBundle.Unload(true);
-                fileListWWW.Dispose();
                 if (mServerDataListInfo != null)
                 {
+                    fileListWWW.Dispose();
+                    mFileListPending = false;
                     ParseDownLoadAndRemoveData();
                    
                 }
                 else
                 {
-                    // An unparseable server list skips the download and goes ahead with local
-                    // data, without saving a resource version.
-                    UpdateComplete(false);
+                    // An unparseable server list may be a damaged download, so it is tried again
+                    // like any other failure.
+                    FileListFailed(fileListWWW, "FileList can not be parsed");
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Starts a new round of attempts on the server file list. Does nothing while a round is
+    /// running or its failure dialog is waiting for an answer.
+    /// </summary>
+    private void BeginLoadFileList()
+    {
+        if (mFileListPending)
+        {
+            ClientCommon.Log("BeginLoadFileList ignored, file list is already pending");
+            return;
+        }
+        mFileListPending = true;
+        mFileListTryCount = 0;
+        StartCoroutine(LoadFileListFromServer());
+    }
+
+    /// <summary>
+    /// Every failed attempt ends here. Releases the request, then tries again or, when the
+    /// attempts are used up, lets the player decide.
+    /// </summary>
+    private void FileListFailed(WWW fileListWWW, string reason)
+    {
+        // The url is read before Dispose, because the request can not be used afterwards.
+        string url = fileListWWW.url;
+        fileListWWW.Dispose();
+        ClientCommon.Log(url + " has error " + reason);
+
+        if (mFileListTryCount < FILELIST_MAX_TRY)
+        {
+            StartCoroutine(LoadFileListFromServer());
+            return;
+        }
+        ShowFileListFailed(url, reason);
+    }
+
+    private void ShowFileListFailed(string url, string reason)
+    {
+        string strTitle = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_NETWORKERROR");
+        string strMsg = T3StringManager.StringManagerParser.instance().GetCClauseStr("UPDATE_FILELISTNOTFOUND");
+        // Only debug builds add the URL and the reason to the message.
+        if (Debug.isDebugBuild)
+        {
+            strMsg = string.Format("{0}\n{1} {2}", strMsg, url, reason);
+        }
+
+        string strRetry = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_UPDATE_OK");
+        string strLocal = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_UPDATE_CANCEL");
+        // Cancel goes on with the local resources, the other button starts a new round.
+        SystemMessageBox.ShowCancelAndOther(strTitle, strMsg, strLocal, strRetry, "UpdateCon:UpdateFailed:", "UpdateCon:RetryFileList:");
+    }
+
+    // Called by name from the message box, which is why it takes a string.
+    private void RetryFileList(string param)
+    {
+        ClientCommon.Log("RetryFileList");
+        mFileListPending = false;
+        BeginLoadFileList();
+    }
+
     private bool LoadLocalDataListInfo(string path)
     {
         if (!File.Exists(path))
